When a toggle behaviour reaches END, it forces the exact reverse of its ACTION layout, whatever the scene looked like beforehand. An object in the activate list that was already on gets switched off, and a collider in the deactivate list that was already disabled gets enabled. Level designers need a per-component option, off by default, that makes END put every listed object and collider back to the state it had just before ACTION changed it. If ACTION never took effect, END should then change nothing. Components that don't opt in must behave as they do today.

At the moment END knows only one thing to do. UnToggle calls ToggleObjects with false, Toggle calls it with true, and the comment on ToggleObjects says that each deactivate list is always set opposite to its activate list. Nothing reads what an object or collider looked like before ACTION, so END is not really an undo. It is a second fixed layout that happens to match the starting one only when the scene was authored that way.

That assumption breaks easily. Take a lamp in activateObjects that is already active when ACTION arrives. Under the present lines, passing true leaves it active, and passing false at END turns it off, so the lamp goes dark although this component never lit it. A collider in deactivateColliders that starts disabled has the mirrored problem: it stays disabled during ACTION and then ends up enabled, which can put a solid obstacle where there was none before.

I can't simply redefine END, though. Some setups probably rely on the forced reverse, for instance by leaving objects in an arbitrary state and letting END settle them. The floor tests also build these components in code, assigning only the two object arrays, and they should get what they get now. So the new behaviour sits behind a public bool, restoreOnEnd, which defaults to false. Being a public field on the component, it appears next to delay in the inspector.

With the flag on, Toggle records the states before it calls ToggleObjects with true. Doing it there, rather than at the moment the state changes, matters for delayed components. The comment at the top of the file says a positive delay goes through Invoker, so with a delay of 2 there are two seconds in which other gameplay can switch the same objects. The state worth returning to is the one in place when this component actually touches things, and recording inside Toggle captures exactly that.

For the lamp, the new lines record true, ACTION leaves it active, and END sets it to the recorded true, so it stays lit. A second object in the same list that started inactive is recorded as false, is switched on by ACTION and is switched off again at END. The two objects come out differently because they started differently, which the single bool passed to ToggleObjects cannot express for members of one list. For the disabled collider, the record holds false and END writes false back.

Another way would be to have ToggleObjects skip anything already in the target state and remember only what it changed. That tangles recording into loops shared by both directions, and it goes wrong if an object appears in both the activate and deactivate lists, since the second loop would see the result of the first. Taking the whole snapshot before anything moves avoids that: both entries hold the same original value, so restoring them in either order gives the right answer. I store pairs of target and state instead of parallel arrays of bools, so that reassigning the public arrays between ACTION and END cannot mismatch indexes.

Repeated or missing ACTIONs need a rule. If Toggle runs twice before an END, a second snapshot would capture the ACTION layout and lose the real starting point, so I record only when no record is held. If END runs with no record, nothing was changed by this component, and with the flag on the sensible result is to leave the scene alone. A null objectStates stands for "nothing recorded", and restoring sets it back to null so the next ACTION takes a fresh snapshot. I fill colliderStates first, so that a non-null objectStates always means both halves are there.

For GameObjects the value to keep is activeSelf, not activeInHierarchy. SetActive writes the object's own flag, and an object under an inactive parent would otherwise be recorded as off and then be left off once its parent came back. Colliders have just the enabled property, so they need no such choice. Restoring also overrides whatever other scripts did to these objects during ACTION, which matches the forced reverse in the sense that END has the last word.

The comments need to keep up. The file header says END does the reverse, which becomes true only while the flag is off, and the summary on ToggleObjects calls the false case the END layout without qualification. Both should mention the option. The recording uses LINQ to join each pair of arrays, so System.Linq and System.Collections.Generic come in alongside UnityEngine.

Tests should pin the default first: with the flag off, an already active object in activateObjects still ends inactive after END. With it on, I'd check one initially active and one initially inactive object in the same list, a collider that starts disabled in deactivateColliders, two ACTIONs followed by one END, an END with no ACTION before it, and a second full cycle after the starting states have been altered, to prove the record is renewed.

@@ -1,8 +1,11 @@
 /*
  * On entering ACTION, activates activateObjects and activateColliders and deactivates
- * deactivateObjects and deactivateColliders; on entering END it does the reverse. Each change
- * happens at once when delay is zero or less, otherwise through Invoker after delay seconds.
+ * deactivateObjects and deactivateColliders; on entering END it does the reverse or, with
+ * restoreOnEnd set, puts everything back as it was before ACTION. Each change happens at once
+ * when delay is zero or less, otherwise through Invoker after delay seconds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Gameplay
@@ -21,6 +24,15 @@
         public GameObject[] deactivateObjects;
         public Collider[] deactivateColliders = new Collider[0];
         public float delay = 0.0f;
+        /// <summary>
+        /// When true, END returns every listed object and collider to the state it had just
+        /// before ACTION changed it, instead of forcing the reverse of the ACTION layout.
+        /// </summary>
+        public bool restoreOnEnd = false;
+
+        // States from before ACTION; objectStates is null while nothing is recorded.
+        private List<KeyValuePair<GameObject, bool>> objectStates;
+        private List<KeyValuePair<Collider, bool>> colliderStates;
 
 		// ================================================================
 
@@ -52,17 +64,30 @@
 
         private void UnToggle()
         {
-            this.ToggleObjects(false);
+            if (!this.restoreOnEnd)
+            {
+                this.ToggleObjects(false);
+            }
+            else if (this.objectStates != null)
+            {
+                this.RestoreStates();
+            }
         }
 
         private void Toggle()
         {
+            // A repeated ACTION keeps the first record, which holds the real starting states.
+            if (this.restoreOnEnd && this.objectStates == null)
+            {
+                this.RecordStates();
+            }
+
             this.ToggleObjects(true);
         }
 
         /// <summary>
-        /// Passing true gives the ACTION layout and false gives the END layout. Each deactivate
-        /// list is always set opposite to its activate list.
+        /// Passing true gives the ACTION layout and false gives the END layout used while
+        /// restoreOnEnd is off. Each deactivate list is always set opposite to its activate list.
         /// </summary>
         private void ToggleObjects(bool active)
         {
@@ -86,6 +111,35 @@
                 col.enabled = active;
             }
         }
+
+        /// <summary>
+        /// Fills objectStates last, so that it is only set once both records are complete.
+        /// </summary>
+        private void RecordStates()
+        {
+            this.colliderStates = this.activateColliders.Concat(this.deactivateColliders)
+                .Select(col => new KeyValuePair<Collider, bool>(col, col.enabled))
+                .ToList();
+            this.objectStates = this.activateObjects.Concat(this.deactivateObjects)
+                .Select(go => new KeyValuePair<GameObject, bool>(go, go.activeSelf))
+                .ToList();
+        }
+
+        private void RestoreStates()
+        {
+            foreach (KeyValuePair<GameObject, bool> entry in this.objectStates)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+
+            foreach (KeyValuePair<Collider, bool> entry in this.colliderStates)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+
+            this.objectStates = null;
+            this.colliderStates = null;
+        }
     }
 
 }
